The Christmas sprite skill always releases exactly one projectile per attack, so a designer cannot make a stronger variant that covers a wider area. Let the number of projectiles per attack and the angle between them be set in the inspector, with existing setups still firing one straight shot.

The firing code instantiates Projectile once at ProjectileLocation and passes firingDirection and the hero's speed to Initialize. Nothing among the public settings next to AttackAnimatorDuration and SkillDuration affects how many projectiles leave, so a fan of shots cannot be configured from the inspector. The single spawn is the whole limitation: direction and speed are already worked out by then and can serve several projectiles as well as one.

I add a count and a spacing in degrees, then repeat the spawn with each direction turned around the aim. Attaching several copies of the skill would also give several shots, but probably each copy would run its own attack handling, and they would still all fly the same way. Spacing between neighbours seems easier to tune than a total arc, because raising the count then leaves the gaps alone. The turn applies to both the travel vector and the spawn rotation, so a sprite that points along its path keeps doing so. The gun pivot stays on the central aim, and the offsets are centred on it.

Take an aim of (1, 0) and a spacing of 15. Today there is one projectile travelling along (1, 0). With a count of 3 the offsets are -15, 0 and 15 degrees, giving roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). With a count of 2 they are -7.5 and 7.5, so no shot flies dead centre, which is the natural result for an even fan. With the default count of 1 the only offset is zero, so direction and rotation match today's. A count of zero or less is treated as 1, so a mistyped value does not silence the skill.

All projectiles appear at the same point, so whether they collide with one another at spawn still has to be checked on the prefab before a larger count is used. A test should pin the single default shot, the symmetry of counts 2 and 3, and that every projectile receives the same owner and speed. The header comment speaks of a single projectile, so it needs to change too.

@@ -1,9 +1,10 @@
 /*
- * Fires a ChristmasSpriteProjectile on each EN_HERO_ATTACK. A coroutine waits for the hero's
+ * Fires one or more ChristmasSpriteProjectiles on each EN_HERO_ATTACK. A coroutine waits for the hero's
  * launch animation, fires, then clears the attack flags and re-enables attacks after
  * SkillDuration. FireProjectile turns the stored horizontal and vertical move values into an
  * angle, falling back to the facing side when both are near zero. It then sets the hero's
- * FiringDirection, rotates the gun pivot and spawns the projectile with the hero's current speed.
+ * FiringDirection, rotates the gun pivot and spawns the projectiles, fanned evenly around that
+ * angle, with the hero's current speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     protected float _verticalMove; 
     public float AttackAnimatorDuration = 0.1f;
     public float SkillDuration = 2f;
+    public int ProjectilesPerShot = 1; // how many projectiles leave at once; values below 1 count as 1
+    public float SpreadAngle = 15f; // degrees between neighbouring projectiles of one shot
 
     void Start()
     {
@@ -130,9 +133,17 @@
         // angle -90 both give a gun rotation of 0.
         GunRotationCenter.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -angle * directionFlip+90f));
 
-        ChristmasSpriteProjectile projectileObj = (ChristmasSpriteProjectile)Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation);
+        // The offsets are centred on the aim: three projectiles at 15 degrees use -15, 0 and 15.
+        int projectileCount = Mathf.Max(1, ProjectilesPerShot);
+        float firstOffset = -SpreadAngle * (projectileCount - 1) / 2f;
+        for (int i = 0; i < projectileCount; i++)
+        {
+            Quaternion spread = Quaternion.Euler(0, 0, firstOffset + SpreadAngle * i);
+            Vector2 projectileDirection = spread * firingDirection;
+            ChristmasSpriteProjectile projectileObj = (ChristmasSpriteProjectile)Instantiate(Projectile, ProjectileLocation.position, spread * ProjectileLocation.rotation);
 
-        // The projectile's owner is this skill's object, not the hero.
-        projectileObj.Initialize(gameObject, firingDirection, ISingleton<GameDataManager>.Instance().Hero.Controller.Speed);
+            // The projectile's owner is this skill's object, not the hero.
+            projectileObj.Initialize(gameObject, projectileDirection, ISingleton<GameDataManager>.Instance().Hero.Controller.Speed);
+        }
     }
 }
